The tests check what the next run of the game offers only after Vorn's red alert has been won. For a lost red alert, a lost space combat or a finished episode they stop when the run closes. A defeat that is saved as done would leave an accepted assignment impossible to complete, and no test would fail. Cover the next run in these cases as well: a lost red alert is offered again, can be won there and pays its assignment where it has one, while a red alert or episode that has been won is not offered again.

The test for the won red alert at Vorn is the only one here that opens the save again to see whether the system's task is still offered. It starts a second `GameSession` on `saveDir`, opens the exploration map, taps Vorn and asserts that no `RedAlert` popup is active. The test for the lost challenge at Vorn, the one for the lost combat at Kessik and the one for the episode at Dorra all finish with the run in which the result happened.

The lost case at Vorn is the one that worries me most. Its test ends by asserting that `o3002` is in `m_pszAcceptedAssignments` and not in `m_pszCompletedAssignments`. That shows the assignment is open in memory, but not that the player can still complete it. If the game saved the red alert as finished regardless of the result, both assertions would still hold and the assignment would be stuck from the next run on.

The two outcomes should therefore be tested as a pair. After a defeat, a tap on the system on the next run must offer the task again. After a victory it must not. Checking only the negative is weak, because `Assert.Null` on a popup also passes when the tap never reaches the system. When the same tapping sequence also has to produce the popup after a defeat, the negative result carries more weight.

I put that sequence into one helper, `TapOnTheNextRun`, which takes the save directory and the system's name and returns the open session. The commands and waits are those the Vorn test uses today, with only the system varying. A second helper, `AssertNotOfferedOnTheNextRun`, wraps it for the finished case and takes the popup's name, since an episode is offered through `StartEpisode` and a red alert through `RedAlert`.

I could have asserted only that the popup appears after a defeat and left it there. That would miss a popup that shows but leads to a challenge which cannot be started, or to a victory that no longer counts for the assignment. The player cares about completing the assignment, so the second run at Vorn plays the red alert to its end.

The steps for that already exist inside the first test: the offer's title, the engage button, the challenge, the success popup and the reward. Copying them would leave two long scripts to keep in step, so I move them into `WinVornsRedAlertAndItsAssignment` and call it from both tests. All the assertions move with them, including the one that `GetCurrentRedAlert` is null after the popup is accepted.

The reward shows what the second run pins down. Suppose `g_iCommand` is 500 when the success popup opens. The first test expects 800 at the end, which is 200 from the assignment and 100 from the red alert's own income. At present the lost test never gets that far; its last known fact is that `o3002` is not completed. With the shared steps, the replay must also go from 500 to 800 and put `o3002` into the completed assignments. A defeat that reduced the later reward would fail there.

Kessik gets the same treatment for the lost combat, but its setup needs splitting first. `StartKessiksCombat` passes the narration, completes the ship tutorial and explores the system before it engages the red alert. None of that belongs in a second run on the same save, where the system is explored already. The part from the offer onwards becomes `EngageKessiksCombat`, and `StartKessiksCombat` calls it at the same point, so a first run goes through the same steps as before.

Winning the combat is shared in two pieces rather than one. The existing test asserts, between collecting the cubes and firing, that some of the cubes made during a held touch have `m_IsCollected` set. Firing spends cubes, and I do not want to rely on what that flag says afterwards. `CollectTenAttackCubes` therefore ends before that assertion and `WinKessiksRedAlert` begins after it, which keeps the order of checks as it is.

The numbers are the ones in use today. Ten attack cubes are collected, the first shot leaves 5 cubes and the enemy at 10 health, and the second shot ends the challenge. In the replay I let eight seconds pass before tapping, so that cubes can gather first. The lost test waits 20 seconds and still finds the combat in progress, so eight seconds plus about ten taps half a second apart should leave enough time for both shots.

Two points rest on game code and still have to be checked by running the tests. The officer's health probably starts afresh with each combat, since otherwise the replay at Kessik would begin already lost. The episode at Dorra is probably saved as finished when its success popup is accepted. If either proves false, the failing test has found something that deserves a decision about the game, not a looser assertion.

The save directory needs some care. The lost tests never read `SaveDir` at present, so they have no path for a second session. They now take it at the start of the first run and delete the directory after the last one, as the won test does. Each session is disposed before the next one opens, so no two sessions use the same save at once. The episode test already holds its `saveDir`, and its new check only has to come before the deletion.

After each replayed victory I check the following run once more. This covers a defeat followed by a victory: the earlier loss must not keep the red alert on offer after it has been won. It also gives Kessik its finished case, so the test for the combat won at the first attempt needs no further run of its own.

Another test class starts from `StartVornsChallenge` and finishes with `WinTheChallenge`, so I leave both methods and their signatures alone and build the new helpers around them. The cost is run time, since the two lost tests now play a second fight each and three tests open further sessions. I accept that, because whether a defeat survives a restart correctly can only be seen by restarting.

@@ -62,6 +62,43 @@
         Assert.Null(ChallengeControl.SharedInstance().GetCurrentChallenge());
     }
 
+    // The next run on a save whose system was explored before: a tap on the system offers its task, if that is
+    // still to be done.
+    static GameSession TapOnTheNextRun(string saveDir, string system)
+    {
+        GameSession game = new GameSession(saveDir);
+        game.Do("wait 5", "tap GameUI/Camera/Anchor/MainMenu/Anchor - Bottom/btn_Exploration", "wait 1", "tap " + Sector1 + "/" + system, "wait 1");
+        return game;
+    }
+
+    // A system's task that is done stays done: the popup that offered it does not open on the next run.
+    static void AssertNotOfferedOnTheNextRun(string saveDir, string system, string popup)
+    {
+        using (GameSession game = TapOnTheNextRun(saveDir, system))
+            Assert.Null(GameHost.FindActive(Popups + "/" + popup));
+    }
+
+    // Vorn's red alert, just offered by a tap, is engaged and won, which completes the accepted assignment o3002.
+    static void WinVornsRedAlertAndItsAssignment(GameSession game)
+    {
+        Assert.Contains("Text_Title [text: RED ALERT: RAIDERS]", game.Do("show " + Popups + "/RedAlert"));
+        game.Do("tap " + Popups + "/RedAlert/Rightpannel/btn_Engage");
+        StartTheChallenge(game);
+        WinTheChallenge(game);
+        string popup = game.Do("show " + Popups + "/RedAlertSuccess");
+        Assert.Contains("Text_SuccessDescription [text: The raiders are driven off; the colony is safe.]", popup);
+        Assert.Contains("Text_PlanetName [text: VORN]", popup);
+        int command = HUDdisplay.g_iCommand;
+        game.Do("tap " + Popups + "/RedAlertSuccess/Anchor - Right/btn_Accept", "wait 1");
+        Assert.Null(RedAlertControl.SharedInstance().GetCurrentRedAlert());
+        // Winning the red alert was what the assignment asked: its rewards pay the data's 200 command, and the
+        // red alert's own income its 100.
+        Assert.Contains("Text_Title [text: ASSIGNMENT COMPLETE]", game.Do("show " + Initiate));
+        game.Do("tap " + Initiate + "/Right/btn_Accept", "wait 20");
+        Assert.Contains("o3002", AssignmentManager.GetSharedInstance().m_pszCompletedAssignments);
+        Assert.Equal(command + 200 + 100, HUDdisplay.g_iCommand);
+    }
+
     [Fact]
     public void ARedAlertsChallengeWonWithItsEnergyCubesCompletesTheAcceptedAssignmentAndPaysItsReward()
     {
@@ -70,29 +107,10 @@
         {
             saveDir = game.SaveDir;
             ExploreAndTap(game, "Vorn");
-            Assert.Contains("Text_Title [text: RED ALERT: RAIDERS]", game.Do("show " + Popups + "/RedAlert"));
-            game.Do("tap " + Popups + "/RedAlert/Rightpannel/btn_Engage");
-            StartTheChallenge(game);
-            WinTheChallenge(game);
-            string popup = game.Do("show " + Popups + "/RedAlertSuccess");
-            Assert.Contains("Text_SuccessDescription [text: The raiders are driven off; the colony is safe.]", popup);
-            Assert.Contains("Text_PlanetName [text: VORN]", popup);
-            int command = HUDdisplay.g_iCommand;
-            game.Do("tap " + Popups + "/RedAlertSuccess/Anchor - Right/btn_Accept", "wait 1");
-            Assert.Null(RedAlertControl.SharedInstance().GetCurrentRedAlert());
-            // Winning the red alert was what the assignment asked: its rewards pay the data's 200 command, and the
-            // red alert's own income its 100.
-            Assert.Contains("Text_Title [text: ASSIGNMENT COMPLETE]", game.Do("show " + Initiate));
-            game.Do("tap " + Initiate + "/Right/btn_Accept", "wait 20");
-            Assert.Contains("o3002", AssignmentManager.GetSharedInstance().m_pszCompletedAssignments);
-            Assert.Equal(command + 200 + 100, HUDdisplay.g_iCommand);
+            WinVornsRedAlertAndItsAssignment(game);
         }
         // On the next run Vorn's red alert is done: a tap on Vorn offers it no more.
-        using (var again = new GameSession(saveDir))
-        {
-            again.Do("wait 5", "tap GameUI/Camera/Anchor/MainMenu/Anchor - Bottom/btn_Exploration", "wait 1", "tap " + Sector1 + "/Vorn", "wait 1");
-            Assert.Null(GameHost.FindActive(Popups + "/RedAlert"));
-        }
+        AssertNotOfferedOnTheNextRun(saveDir, "Vorn", "RedAlert");
         Directory.Delete(saveDir, true);
     }
 
@@ -157,8 +175,10 @@
     [Fact]
     public void ARedAlertsChallengeLostWhenItsTimeRunsOutEndsWithTheFailurePopupAndLeavesTheAssignmentOpen()
     {
+        string saveDir;
         using (var game = StartVornsChallenge())
         {
+            saveDir = game.SaveDir;
             // No cube is spent: the challenge's 60 seconds run out and its failure story plays.
             game.Do("wait 55");
             Assert.Equal(EChallengeState.IN_CHALLENGE, ChallengeControl.SharedInstance().GetCurrentChallenge().GetState());
@@ -172,6 +192,15 @@
             Assert.Contains("o3002", AssignmentManager.GetSharedInstance().m_pszAcceptedAssignments);
             Assert.DoesNotContain("o3002", AssignmentManager.GetSharedInstance().m_pszCompletedAssignments);
         }
+        // On the next run the assignment is still accepted and a tap on Vorn offers the red alert again: won this
+        // time, it completes the assignment and is offered no more.
+        using (var again = TapOnTheNextRun(saveDir, "Vorn"))
+        {
+            Assert.Contains("o3002", AssignmentManager.GetSharedInstance().m_pszAcceptedAssignments);
+            WinVornsRedAlertAndItsAssignment(again);
+        }
+        AssertNotOfferedOnTheNextRun(saveDir, "Vorn", "RedAlert");
+        Directory.Delete(saveDir, true);
     }
 
     [Fact]
@@ -205,6 +234,8 @@
             Assert.Null(EpisodeControl.SharedInstance().GetCurrentEpisode());
             Assert.Equal(UIController.EUIState.ExplorationMap, UIController.GetSharedInstance().GetCurrentUIState());
         }
+        // On the run after that the episode is done: a tap on Dorra offers it no more.
+        AssertNotOfferedOnTheNextRun(saveDir, "Dorra", "StartEpisode");
         Directory.Delete(saveDir, true);
     }
 
@@ -217,6 +248,34 @@
         game.ThroughTheNarration();
         TutorialController.getSharedInstance().shipTutorialCompleted();
         ExploreAndTap(game, "Kessik");
+        EngageKessiksCombat(game);
+    }
+
+    // Attack cubes are tapped as they come until ten are collected, enough for two shots.
+    static void CollectTenAttackCubes(GameSession game)
+    {
+        CubeManager cubes = ChallengeControl.SharedInstance().GetCurrentChallenge().GetCubeManager();
+        for (int i = 0; i < 30 && cubes.GetAttackCubesCount() < 10; i++) game.Do("tap ChallengeRoot/CubeRoot/AttackCubes/RedCubes", "wait 0.5");
+    }
+
+    // With ten attack cubes collected, two shots of five cubes each destroy the warship and win the red alert.
+    static void WinKessiksRedAlert(GameSession game)
+    {
+        STChallenge combat = ChallengeControl.SharedInstance().GetCurrentChallenge();
+        game.Do("tap " + Combat + "/RightAnchor/CrossHair", "wait 2");
+        Assert.Equal(10, combat.GetAllEnemiesHealthList()[0]);
+        Assert.Equal(5, combat.GetCubeManager().GetAttackCubesCount());
+        game.Do("tap " + Combat + "/RightAnchor/CrossHair", "wait 10");
+        Assert.Null(ChallengeControl.SharedInstance().GetCurrentChallenge());
+        string popup = game.Do("show " + Popups + "/RedAlertSuccess");
+        Assert.Contains("Text_SuccessDescription [text: The blockade is broken; Kessik is free.]", popup);
+        game.Do("tap " + Popups + "/RedAlertSuccess/Anchor - Right/btn_Accept", "wait 1");
+        Assert.Null(RedAlertControl.SharedInstance().GetCurrentRedAlert());
+    }
+
+    // Kessik's red alert, just offered by a tap, is engaged and its combat started from the overlay.
+    static void EngageKessiksCombat(GameSession game)
+    {
         Assert.Contains("Text_Title [text: RED ALERT: BLOCKADE]", game.Do("show " + Popups + "/RedAlert"));
         game.Do("tap " + Popups + "/RedAlert/Rightpannel/btn_Engage", "wait 10");
         Assert.Contains("TextAbortMission [text: START MISSION]", game.Do("show " + Combat + "/ChallengeOverlay"));
@@ -241,17 +300,9 @@
             var made = new System.Collections.Generic.List<ChallengeCube>(combat.GetCubeManager().GetChallengeAttackCubesList());
             made.RemoveAll(before.Contains);
             Assert.NotEmpty(made);
-            for (int i = 0; i < 30 && combat.GetCubeManager().GetAttackCubesCount() < 10; i++) game.Do("tap ChallengeRoot/CubeRoot/AttackCubes/RedCubes", "wait 0.5");
+            CollectTenAttackCubes(game);
             Assert.Contains(made, cube => cube.m_IsCollected);
-            game.Do("tap " + Combat + "/RightAnchor/CrossHair", "wait 2");
-            Assert.Equal(10, combat.GetAllEnemiesHealthList()[0]);
-            Assert.Equal(5, combat.GetCubeManager().GetAttackCubesCount());
-            game.Do("tap " + Combat + "/RightAnchor/CrossHair", "wait 10");
-            Assert.Null(ChallengeControl.SharedInstance().GetCurrentChallenge());
-            string popup = game.Do("show " + Popups + "/RedAlertSuccess");
-            Assert.Contains("Text_SuccessDescription [text: The blockade is broken; Kessik is free.]", popup);
-            game.Do("tap " + Popups + "/RedAlertSuccess/Anchor - Right/btn_Accept", "wait 1");
-            Assert.Null(RedAlertControl.SharedInstance().GetCurrentRedAlert());
+            WinKessiksRedAlert(game);
         }
     }
 
@@ -259,8 +310,10 @@
     [Fact]
     public void ASpaceCombatIsLostWhenTheWarshipsFireWearsTheOfficerDown()
     {
+        string saveDir;
         using (var game = new GameSession())
         {
+            saveDir = game.SaveDir;
             StartKessiksCombat(game);
             game.Do("wait 20");
             Assert.Equal(EChallengeState.IN_CHALLENGE, ChallengeControl.SharedInstance().GetCurrentChallenge().GetState());
@@ -270,6 +323,17 @@
             game.Do("tap " + Popups + "/RedAlertFailure/RightPanel/btn_Exit", "wait 1");
             Assert.Null(RedAlertControl.SharedInstance().GetCurrentRedAlert());
         }
+        // On the next run a tap on Kessik offers the lost red alert again: won this time, it is offered no more.
+        using (var again = TapOnTheNextRun(saveDir, "Kessik"))
+        {
+            EngageKessiksCombat(again);
+            // Cubes gather for a while before they are collected.
+            again.Do("wait 8");
+            CollectTenAttackCubes(again);
+            WinKessiksRedAlert(again);
+        }
+        AssertNotOfferedOnTheNextRun(saveDir, "Kessik", "RedAlert");
+        Directory.Delete(saveDir, true);
     }
 
     const string PvPUI = "GameUI/Camera/Root/GameUI";
